When a record holds DriverSpeed, MolecularWeight, SpecificHeatRatio or either compressibility factor in the wrong numeric type, reading the property fails with a bare InvalidCastException. That exception does not say which attribute is wrong, what the record contains or which type is needed, so finding the bad value means stepping through the reads.

For these five properties, the failure should identify the class, attribute and key, the stored value with its unit if there is one, the stored type and the required type. It must remain an InvalidCastException with the original failure attached. Successful reads, including null, must not change.

The five getters I care about all have the same shape: they call Record.ScalarValue with their key, receive a unit through an out parameter, and cast the result straight to int? or double? in the return statement. The cast is an unboxing, so it accepts null or a box of exactly the right type. Anything else makes the runtime throw InvalidCastException, and nothing in the getter adds to what the runtime says.

That is a poor failure for this data. At that moment the getter knows the attribute, the key, the value and the unit, and it throws all of them away. The runtime's text speaks about a cast in general terms and, depending on the runtime, may not even name the types. It can never name the attribute, because the runtime has no notion of one. A stack trace may show the getter, but it does not show what the record contains.

I pick these five because their numbers are easily stored in the wrong numeric type. A driver speed of 1800 may arrive as 1800.0 from a source that treats every number as floating point. A molecular weight of 28 or a compressibility factor of 1 may arrive as an int from a source that drops the fraction. Both look right to a person inspecting the data, which is exactly why the message has to spell out the type.

The setters beside these getters take int? or double? and hand the value over unchanged, so a value written through the property should read back without trouble, provided the record preserves the boxed type. A mismatch therefore probably comes from another writer or from however the records are loaded. I would still want to check that. It does mean that whoever sees the exception is probably not the one who wrote the value, so the message has to stand on its own.

Take DriverSpeed with a stored double of 1800.0 and the unit rpm. Today the cast to int? throws InvalidCastException with the runtime's own wording, and neither 1800 nor rpm appears. With the change the message reads "AcsEcon_dgc_centrif_ig.DriverSpeed cannot be read: the record holds '1800' rpm as System.Double, but System.Int32 is required", followed by the attribute key in brackets. The reader can go straight to the record and correct it.

The opposite case is MolecularWeight with a stored int of 28 and no unit. Today it fails with the same kind of anonymous exception. Afterwards it reports that the record holds '28' as System.Int32 while System.Double is required. If the stored value is a double of 28.97, both the present and the new getter return 28.97, and a stored null still gives null, because casting null to a nullable type succeeds and never reaches the handler.

The tempting alternative is to convert instead of failing, so that an int of 28 simply reads as 28.0. I don't want that here. It would turn a failure into a result, and for DriverSpeed it raises the question of what to do with 1800.5, where rounding would quietly alter an engineering input. Whether mismatched records should be tolerated is a decision about the data, and a clear error is useful whichever way that goes.

The exception type matters for compatibility. Some caller may already catch InvalidCastException around these reads, so I keep exactly that type and do not introduce one of my own or switch to something like FormatException. The caught exception goes in as the inner one, so the original stack trace and wording survive. The only difference a caller can notice is the message text and the presence of that inner exception.

I keep the call to Record.ScalarValue outside the try block. If the record itself fails, perhaps because a key is unknown, that is a different problem, and it would be misleading to relabel it as a wrong stored type. With the read done first and only the cast guarded, an exception from the record passes through untouched. It also means the value and the unit are both at hand when the message is built.

I catch the failed cast and do not test the type beforehand with an is check. A test would have to reproduce the unboxing rules exactly, and the two are not quite the same for oddities such as boxed enum values. Letting the cast decide guarantees that whatever reads today still reads. The cost of an exception only arises on a path that already throws one, so there is nothing to gain from avoiding it.

The wording belongs in one place, so a small private method, ScalarTypeError, builds the exception and the getters throw what it returns. Having the throw in the getter lets the compiler see that every path ends, and leaves the cast beside the property whose type it must match. A generic reader that also performs the cast would be shorter, but it would hide the read and the conversion that these getters currently spell out, and I prefer to keep that explicit.

Some details of the message deserve care. The class name is in it because the same attribute names occur on other compressor classes with different keys, so the attribute alone could send someone to the wrong record. The value is formatted with the invariant culture, so 1800.5 does not become 1800,5 on some machines. A double of 1800.0 prints as 1800, which is why the type names are essential. The unit is left out entirely when it is null or empty, so no stray space appears.

The new method needs System for InvalidCastException, Type and Convert, and System.Globalization for the culture, so both imports join the existing two. The comment in the DriverSpeed getter, which says that a stored 1800.0 throws InvalidCastException, stays true and can remain. CasingMaterial and the remaining attributes keep their plain casts; they can use the same method later if that proves worthwhile, but I keep this to the five numbers named in the task.

A test needs a fake record that returns a chosen object and unit. It should pin down that a double under DriverSpeed and an int under each of the four gas properties throw InvalidCastException, with the attribute name, value, both type names and an inner exception present. It should cover a null unit as well as rpm. It should also confirm that null and correctly typed values come back as they are, and that an exception thrown by the record itself reaches the caller unwrapped.

@@ -5,7 +5,9 @@
  * Record.ScalarValue and each set through Record.SetScalarValue. An instance is bound to a record
  * by the record or top constructor, and the latter creates the record under myGuid.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -84,6 +86,43 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Builds the exception for a stored value that does not unbox to the type of its
+        /// property. It stays an InvalidCastException, so callers that catch that type still do.
+        /// The class is named because other compressor classes have attributes of the same names.
+        /// </summary>
+        /// <param name="attributeName">Property being read.</param>
+        /// <param name="attributeGuid">Key the value was read under.</param>
+        /// <param name="expectedType">Type the record has to hold for the read to succeed.</param>
+        /// <param name="stored">Value the record returned; never null, since null casts cleanly.</param>
+        /// <param name="unit">Unit returned with the value; may be null or empty.</param>
+        /// <param name="cause">Failed cast, kept as the inner exception.</param>
+        private static InvalidCastException ScalarTypeError(
+            string attributeName,
+            string attributeGuid,
+            Type expectedType,
+            object stored,
+            string unit,
+            InvalidCastException cause)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            string storedText = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            // The unit follows the value only when the record supplied one.
+            string unitText = string.IsNullOrEmpty(unit) ? "" : " " + unit;
+            // Both types are spelled out because a double of 1800.0 prints as 1800, just like an int.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1} cannot be read: the record holds '{2}'{3} as {4}, but {5} is required (attribute key {6}).",
+                nameof(AcsEcon_dgc_centrif_ig),
+                attributeName,
+                storedText,
+                unitText,
+                stored.GetType().FullName,
+                expectedType.FullName,
+                attributeGuid);
+            return new InvalidCastException(message, cause);
+        }
+
     // Scalar attribute: CasingMaterial
     public string CasingMaterial {
         get {
@@ -162,7 +201,14 @@
             string unit;
             // Needs an int stored under this key; a stored 1800.0 throws InvalidCastException
             // rather than reading as 1800.
-            return((int?)Record.ScalarValue(DriverSpeedGuid, out unit));
+            object stored = Record.ScalarValue(DriverSpeedGuid, out unit);
+            try {
+                return((int?)stored);
+            }
+            catch (InvalidCastException ex) {
+                throw ScalarTypeError(
+                    nameof(DriverSpeed), DriverSpeedGuid, typeof(int), stored, unit, ex);
+            }
         }
         set {
             // A null speed is passed on as null, not as zero.
@@ -197,7 +243,14 @@
     public double? MolecularWeight {
         get {
             string unit;
-            return((double?)Record.ScalarValue(MolecularWeightGuid, out unit));
+            object stored = Record.ScalarValue(MolecularWeightGuid, out unit);
+            try {
+                return((double?)stored);
+            }
+            catch (InvalidCastException ex) {
+                throw ScalarTypeError(
+                    nameof(MolecularWeight), MolecularWeightGuid, typeof(double), stored, unit, ex);
+            }
         }
         set {
             Record.SetScalarValue(MolecularWeightGuid, value);
@@ -208,7 +261,14 @@
     public double? SpecificHeatRatio {
         get {
             string unit;
-            return((double?)Record.ScalarValue(SpecificHeatRatioGuid, out unit));
+            object stored = Record.ScalarValue(SpecificHeatRatioGuid, out unit);
+            try {
+                return((double?)stored);
+            }
+            catch (InvalidCastException ex) {
+                throw ScalarTypeError(
+                    nameof(SpecificHeatRatio), SpecificHeatRatioGuid, typeof(double), stored, unit, ex);
+            }
         }
         set {
             Record.SetScalarValue(SpecificHeatRatioGuid, value);
@@ -219,7 +279,14 @@
     public double? CompressibilityFactorInlet {
         get {
             string unit;
-            return((double?)Record.ScalarValue(CompressibilityFactorInletGuid, out unit));
+            object stored = Record.ScalarValue(CompressibilityFactorInletGuid, out unit);
+            try {
+                return((double?)stored);
+            }
+            catch (InvalidCastException ex) {
+                throw ScalarTypeError(
+                    nameof(CompressibilityFactorInlet), CompressibilityFactorInletGuid, typeof(double), stored, unit, ex);
+            }
         }
         set {
             Record.SetScalarValue(CompressibilityFactorInletGuid, value);
@@ -230,7 +297,14 @@
     public double? CompressibilityFactorOutlet {
         get {
             string unit;
-            return((double?)Record.ScalarValue(CompressibilityFactorOutletGuid, out unit));
+            object stored = Record.ScalarValue(CompressibilityFactorOutletGuid, out unit);
+            try {
+                return((double?)stored);
+            }
+            catch (InvalidCastException ex) {
+                throw ScalarTypeError(
+                    nameof(CompressibilityFactorOutlet), CompressibilityFactorOutletGuid, typeof(double), stored, unit, ex);
+            }
         }
         set {
             Record.SetScalarValue(CompressibilityFactorOutletGuid, value);
